When a stored DbBasePathInjectionRx lacks one of its sections, Deserialize skips that section without any error. The property keeps whatever the target object already held, so a truncated or misnamed record loads as if it were complete. Code that creates the formatter should be able to ask for strict loading. In that case a record with missing top-level sections is refused with one FormatException that names every missing section, and the target object is left unmodified. Loading stays tolerant unless strictness is requested, and the existing constructor call and the stored text stay as they are.

Deserialize fills an existing object in place, and its own summary states the rule for gaps: a section that FindSerializer does not find is skipped without error, and the property keeps the value the object already held. That is a reasonable default for records written before a property existed. It is a poor answer for a caller who needs to know that the whole record has arrived, because the method returns void and gives no other sign that something was absent.

The summary on Serialize points at the same weakness from the other side. It warns that each section name must match the string Deserialize searches for, or that value is silently skipped on load. A single misspelt name therefore costs a value and nobody is told. The need is for a way to turn that silence into an error when the caller wants one.

I make strictness a choice at construction. The formatter already takes its factory there, and Deserialize is an explicit implementation of IDbTextFormatter, so I cannot give that method another parameter without changing an interface that belongs to other code. A second constructor with a requireAllSections flag keeps the choice next to the factory and holds for every load that the instance performs.

The one-argument constructor has to remain as a real constructor. TATu3Rx creates this formatter with only a factory, and that call must compile and behave as it does today. An optional parameter would satisfy the source, but it would replace the one-argument signature in the compiled class, which could break assemblies built against it. So the old constructor delegates to the new one and passes false, and the null check on the factory runs through the same Guard call with the same parameter name.

The flag must default to tolerance. Older stored records may well lack a section that was introduced later, and rejecting them by default would turn loads that work today into failures. With false, Deserialize does not enter the new branch at all, so the tolerant path makes no extra lookups and throws nothing new.

For the strict case I prefer one check up front to an error raised at the first failed lookup during reading. If reading stopped halfway, the target would hold some new values and some old ones, which is worse than either outcome alone. The check sits after the cast test and before the parent formatter is built, so a refused record has not touched the object. It also lets me collect all the absent names and report them together, and whoever repairs a record does not have to discover the gaps one load at a time.

Take a record that has every section except PlmMonitoringStatus, loaded into an object whose PlmMonitoringStatus already holds true. Today the load finishes normally and the property still holds true, although the record says nothing about it. With requireAllSections set to false the result is the same. With true, the check finds one missing name and throws a FormatException with the text "Missing sections in stored DbBasePathInjectionRx: PlmMonitoringStatus", and the object keeps all its earlier values.

If TimMonitoringStatus is missing as well, the strict message ends with "TimMonitoringStatus, PlmMonitoringStatus", because the names are checked in the order in which Serialize writes them. If the record has none of the sections, all eight names appear, starting with Parent. If it has all eight, the list of missing names stays empty and reading goes on as before. A FormatException fits because the stored text is incomplete, whereas the InvalidCastException thrown just above it concerns the type of the target object. Both go through Guard.Throw, so error handling stays uniform.

The names to check live in one static array that repeats the strings used for writing and reading. I considered deriving the list from the writer, but Serialize emits its sections directly and offers nothing to enumerate. The array therefore needs a comment saying that a new section must be added there too. If someone forgets, the strict mode merely fails to demand that section; it does not reject a good record.

The check looks only at the sections directly inside the record. It confirms that Parent exists, but it does not examine what lies inside Parent or inside any property section, since those contents belong to the sub-formatters. One assumption deserves checking: the strict path looks up every name once and then Deserialize looks them up again from the beginning. FindSerializer takes the enclosing SerializerInfo and returns the found one, so it probably searches by scope and does not depend on a forward-only position. A strict load of a complete record would reveal it at once if that were wrong.

Several comments have to follow the behaviour. The file header says that the factory is the only stored state, which stops being true once the flag is kept in a field. The summaries on Deserialize and Serialize both describe the silent skip as unconditional, so each now has to say that it applies to tolerant loading. Version stays at 1, because nothing about the written text changes and a strict formatter reads the same format as a tolerant one.

Tests should first pin down that a complete record written by Serialize loads through a strict formatter with the same values as through a tolerant one. Next, for each of the eight names, a record without that section should be refused with exactly that name in the message and with the target unchanged. A record lacking two sections should report both in one exception. Finally, the same incomplete records should still load without an exception through the one-argument constructor, with the absent properties keeping their earlier values, since that is what existing callers rely on.

@@ -5,9 +5,12 @@
  * writes one framed section per property. Each header carries the property name and that
  * sub-formatter's Version. Deserialize mirrors this by looking up each named section with
  * FindSerializer and running the matching sub-formatter only when the section is found. The
- * factory is the only stored state, and sub-formatters are rebuilt on every call.
+ * factory and the choice between tolerant and strict loading are the only stored state, and
+ * sub-formatters are rebuilt on every call. Strict loading refuses a record that lacks any of the
+ * sections before the target object is touched.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Capability.Framework;
@@ -26,14 +29,25 @@
   public class DbBasePathInjectionRxTextFormatter : IDbObjectTextFormatter<DbBasePathInjectionRx>
   {
     /// <summary>
+    /// Creates a tolerant formatter: sections missing from the stored text are skipped on load.
+    /// </summary>
+    public DbBasePathInjectionRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+      : this(primitiveFormatterFactory, false)
+    {
+    }
+
+    /// <summary>
     /// The null check runs at construction because every Serialize and Deserialize call builds its
-    /// sub-formatters from this factory.
-    /// </summary>
-    public DbBasePathInjectionRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+    /// sub-formatters from this factory. When requireAllSections is true, Deserialize throws a
+    /// FormatException for a record that lacks any section; when it is false, such sections are
+    /// skipped.
+    /// </summary>
+    public DbBasePathInjectionRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
     {
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
       m_primitiveFormatterFactory = primitiveFormatterFactory;
+      m_requireAllSections = requireAllSections;
     }
 
     #region IDbObjectFormatter Members
@@ -66,7 +80,8 @@
     /// Fills obj in place. The method returns void, so each property's current value is handed to
     /// its sub-formatter as the target instead of being replaced. A section that FindSerializer
     /// does not find is skipped without error, and that property keeps the value the object already
-    /// held.
+    /// held. If the formatter was created to require all sections, a record with missing sections is
+    /// refused with a FormatException instead, and obj is left unmodified.
     /// </summary>
     void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
@@ -75,6 +90,12 @@
       if (dbObject == null)
       {
         Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBasePathInjectionRx", obj.GetType())));
+      }
+
+      // Checked before anything is read, so a refused record never leaves obj half filled.
+      if (m_requireAllSections)
+      {
+        ThrowIfSectionMissing(reader, serializerInfo);
       }
 
       // The parent formatter gets the whole object rather than a property, so base-class fields
@@ -163,7 +184,8 @@
     /// Writes sections in a fixed order: Parent, ExpectedTraceMessages, UseDefaultTraceIndicators,
     /// ExpectedTraceFormat, TimMonitoringStatus, ExpectedPathSignalLabel, PlmMonitoringStatus, then
     /// CopyTraceFromReceivedOperation. Each section name here must match the string Deserialize
-    /// searches for, or that value is silently skipped on load.
+    /// searches for, or that value is silently skipped by a tolerant load and the record is refused
+    /// by a strict one.
     /// </summary>
     void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
@@ -240,9 +262,52 @@
     #endregion
 
     /// <summary>
+    /// Looks up every expected section directly below serializerInfo and reports all missing names
+    /// in one exception. The contents of the sections are not examined.
+    /// </summary>
+    private static void ThrowIfSectionMissing(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+    {
+      List<string> missingSections = new List<string>();
+      foreach (string sectionName in s_sectionNames)
+      {
+        AttributeReader.SerializerInfo sectionInfo;
+        if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+        {
+          missingSections.Add(sectionName);
+        }
+      }
+
+      if (missingSections.Count > 0)
+      {
+        Guard.Throw(new FormatException(string.Format("Missing sections in stored DbBasePathInjectionRx: {0}", string.Join(", ", missingSections.ToArray()))));
+      }
+    }
+
+    /// <summary>
+    /// The sections a strict load demands, in the order Serialize writes them. A section added to
+    /// Serialize and Deserialize must be added here too.
+    /// </summary>
+    private static readonly string[] s_sectionNames =
+    {
+      "Parent",
+      "ExpectedTraceMessages",
+      "UseDefaultTraceIndicators",
+      "ExpectedTraceFormat",
+      "TimMonitoringStatus",
+      "ExpectedPathSignalLabel",
+      "PlmMonitoringStatus",
+      "CopyTraceFromReceivedOperation"
+    };
+
+    /// <summary>
     /// Set once in the constructor and never null afterwards. It is the source of every primitive
     /// and enum formatter built per call.
     /// </summary>
     private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+    /// <summary>
+    /// True when Deserialize must refuse a record that lacks any of the expected sections.
+    /// </summary>
+    private readonly bool m_requireAllSections;
   }
 }
